A control unit that has been given its own accessory profile cannot go back to the default kept in the options: assigning null to `AccessoryProfile` does nothing, so the stored name stays. Callers also cannot tell whether the profile they read is the unit's own choice or the default. Let them find that out, and let them return the current unit to the default. Existing reads and assignments must behave as before.

`AccessoryProfile` has two levels. A current control unit with a `ConfigurationV3` can carry a profile name, and otherwise the getter ends at `_optionsModel.DataModel.AccessoryProfile`. The setter only moves a unit in one direction. It writes `value.Name` into `AccessoryProfileName` for a non-null profile, and a null value returns early. With the unit naming "X" and the options holding "Y", assigning null leaves the name at "X". The getter hands back a bare `IProfile`, so nothing in the result says which level it came from.

The obvious shortcut is to make null mean "use the default" in the setter. I reject that because null is documented there as leaving everything unchanged, and a caller passing the result of a failed lookup would silently wipe a unit's choice. A separate method keeps the assignment contract intact and makes the intent explicit. Next to it I want a read-only property that is true only when the current configuration is a `ConfigurationV3` with a non-empty name, so a screen can decide whether offering the return to the default makes sense.

The awkward part is the getter's last fallback. When the options hold no profile, it assigns the "no accessory" profile through the property, and that names it in the current `ConfigurationV3`. Clearing the name once would therefore be undone by the next read. So the method clears the name, reads `AccessoryProfile` to let the default be resolved and stored, then clears the name again and drops the cached profile. Take a unit naming "X" with no profile in the options: the read puts "no accessory" in both places, and the second clear leaves it only in the options. In the "X" and "Y" case the method returns "Y", the name ends up empty, and the new property goes from true to false.

With no current unit, or a configuration of another type, there is no name to clear, so the method simply returns what `AccessoryProfile` gives. I use an empty string rather than null for the cleared name; the new property treats both alike, and an empty string is probably the safer value when the configuration is saved. One consequence deserves attention: assigning through the property also writes the options, so the default is often the profile picked last. Returning to it straight after a pick can yield the same profile, though the unit then follows later changes to the options.

The method raises no event itself. The configuration editor already feeds `AccessoryProfile` into its selection handler, so returning the resulting profile gives such a caller what it needs to refresh. Tests should pin the "X" and "Y" case, the case with empty options including a second read afterwards, a call with no current unit, and that assigning null still leaves the unit's name alone.

@@ -518,7 +518,8 @@
                     // Assigning through the property rather than the field runs the setter, which
                     // writes the "no accessory" profile into the options, saves them, and names it
                     // in a ConfigurationV3 if one is current; if the lookup returns null, the
-                    // setter does nothing and null is returned below.
+                    // setter does nothing and null is returned below. UseDefaultAccessoryProfile
+                    // relies on this and clears the name given to the ConfigurationV3 again.
                     AccessoryProfile = ProfileManager.Instance.GetProfile(PSxBuilder.Resources.Translations_EN.ControlUnitEdition_ACCESSORIES_SELECT_NO_ACCESSORY, "PACAccessories");
                 }
                 return _optionsModel.DataModel.AccessoryProfile;
@@ -533,7 +534,8 @@
                     (CurrentControlUnit.OldConfiguration as ConfigurationV3).AccessoryProfileName = value.Name;
                 }
 
-                // A null value leaves both the options and the configuration unchanged.
+                // A null value leaves both the options and the configuration unchanged; to drop
+                // the control unit's own profile, call UseDefaultAccessoryProfile instead.
                 if (value == null)
                     return;
 
@@ -548,6 +550,41 @@
                     SaveOptions();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current control unit names an accessory profile of its own, false when
+        /// AccessoryProfile falls back to the default.
+        /// </summary>
+        public bool HasOwnAccessoryProfile
+        {
+            get
+            {
+                // Only a ConfigurationV3 can carry a profile name.
+                var configuration = CurrentControlUnit != null ? CurrentControlUnit.OldConfiguration as ConfigurationV3 : null;
+                return configuration != null && !String.IsNullOrEmpty(configuration.AccessoryProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current control unit follow the accessory profile kept in the options
+        /// </summary>
+        /// <returns>The accessory profile that applies afterwards</returns>
+        public IProfile UseDefaultAccessoryProfile()
+        {
+            var configuration = CurrentControlUnit != null ? CurrentControlUnit.OldConfiguration as ConfigurationV3 : null;
+            if (configuration == null)
+            {
+                return AccessoryProfile;
+            }
+
+            configuration.AccessoryProfileName = String.Empty;
+            // When the options hold no profile yet, this read stores one and also names it in the
+            // configuration, so the name has to be cleared a second time.
+            var defaultProfile = AccessoryProfile;
+            configuration.AccessoryProfileName = String.Empty;
+            _AccessoryProfile = null;
+            return defaultProfile;
         }
         #endregion
         #region Unity
